A class that derives from one of the classes in the v11 block series, OB through to ASObjectES, cannot bring its own Parent without waste. The inherited constructor always builds the full set of v11 ancestors first, and the derived class can only overwrite Parent afterwards, so everything just built is discarded. A layer that derives the whole series pays this again at every link. Please let a derived class supply its parent up front for each of these seven classes. Plain construction without arguments must keep producing the same fresh, unshared chain it does today.

Each class in the block series has one constructor, and that constructor always ends by building the next link. OB assigns a new FunctionalObjectWithDB to Parent, FunctionalObjectWithDB assigns a new FunctionalObject, and the series continues through Block, DataInterface, SWObject and ASObjectES to ASObjectSimple, which, as the header comment says, sets Parent to null. One `new OB()` therefore builds eight v11 objects. For a caller that wants a plain v11 chain, this is what it should do.

The trouble starts with a class that derives from one of these and wants a different Parent. C# runs the base constructor before the derived body, so the v11 ancestors already exist by the time the derived class can say anything. It can then assign Parent again, which works, but the chain that was just built becomes garbage. This file does the same thing to the v10 layer, and the header comment describes that overwriting openly.

The waste grows with the depth of the series. Suppose a layer derives all eight classes from OB to ASObjectSimple in the way this file derives them from v10. Constructing its OB first builds seven v11 ancestors that are dropped. Its FunctionalObjectWithDB then drops six, its FunctionalObject five, its Block four, its DataInterface three, its SWObject two and its ASObjectES one. That is 28 discarded v11 objects for a chain of eight that is kept.

If the derived class can hand its parent to the base constructor, those 28 objects are never built. The derived OB creates its own FunctionalObjectWithDB and passes it on, each further link does the same, and only the eight wanted objects come into being at this level. Each construction also runs a v10 base constructor, which probably builds ancestors of its own, so the real saving is likely larger. I do not rely on that for the argument.

A smaller example shows the same effect without a whole layer. Take a single class derived from SWObject that wants a specialised ASObjectES as its Parent. Today the SWObject constructor builds a plain ASObjectES and an ASObjectSimple, and the derived body then replaces them with its own pair. With the parent passed in, SWObject stores the specialised object directly, and the plain pair is never created.

The simplest form that fits is a second constructor on each of the seven classes, with one parameter typed as the v11 class that the parameterless constructor instantiates. OB takes a FunctionalObjectWithDB, Block takes a DataInterface, and ASObjectES takes an ASObjectSimple. The assignment to Parent is certain to compile, because these types are already assigned to it. The type also keeps the order of the series intact, since nobody can place an SWObject directly under an OB by mistake. A class derived from the v11 parent type is accepted as well, which is the point of the exercise.

I considered a virtual method that creates the parent and is called from the existing constructor. It would need less typing in derived classes, but it calls an override before the derived constructor body has run, which is a known trap in C#. It would also need a return type matching the declared type of Parent, and that is declared in a base class. A constructor argument has neither problem.

I make the new constructors protected rather than public. The need belongs to derived classes, and outside code that writes `new OB()` should go on getting a complete chain of its own. If the constructors were public, any caller could hang several blocks under one parent object, and the rule that instances do not share links would then depend on every call site. With protected constructors, only a class that deliberately derives from the series can depart from that rule.

The parameterless constructors keep their bodies exactly. It is tempting to have them delegate, for example `this(new FunctionalObjectWithDB())`, so that Parent is assigned in one place. A constructor initialiser evaluates its argument before the v10 base constructor runs, however, whereas today the parent is built afterwards. That is probably harmless, but it changes the construction order only to save a one-line assignment, so I leave the order alone.

Existing callers need no change. The Transformator table constructs entries such as `new ProgramCycleOB()` and `new PlcContentInfo()`, and elsewhere it assigns `new SWObject()` to Parent. All of these use constructors without arguments, so overload resolution still selects the same ones. The new overloads take exactly one argument and cannot compete with those calls.

Null needs a decision. In this design a null Parent marks the end of the series, so passing null to the OB constructor would make an OB that looks like a root, and anything that follows Parent would stop too early. I state in the parameter documentation that null is not allowed, and I do not add a check. The constructors are reachable only from derived classes inside an internal hierarchy, and seven identical checks would outweigh the seven assignments they protect.

The object passed in is stored as it is, and its own Parent is not touched. A derived OB that passes in a plain v11 FunctionalObjectWithDB therefore gets that object's v11 chain above it, which is a sensible mixture when only one class is specialised. It also means that the derived class decides whether the parent is fresh or shared, so the documentation has to say so.

Two comments become too broad. The header says that constructing any class builds its whole chain and that no instance shares a link, which from now on holds only for the parameterless constructors. The comment in DataInterface says that Block, DataType and ControllerArea each get their own new DataInterface, and a class derived from Block may now supply one instead. I narrow both statements. I keep the scope to the seven classes between OB and ASObjectES, because every OB chain runs through them. The specific OB classes and the event classes stay as they are and could follow the same pattern if a need appears.

A test should define a small subclass for each of the seven classes, pass in a known parent instance and check that Parent is that same reference. A second check should follow Parent from a plain `new OB()` and find the seven ancestors in the present order, ending in null after ASObjectSimple. A third should construct two plain OB instances and confirm that their FunctionalObjectWithDB objects differ. If Parent cannot be read from outside, which still has to be checked, the subclasses can make these comparisons themselves.

@@ -3,9 +3,15 @@
  * the v10 namespace, and its parameterless constructor replaces the inherited Parent with a newly
  * built v11 instance of a more general class. Following Parent from any class leads through a
  * fixed series of classes to ASObjectSimple, which sets Parent to null and so ends every series.
- * Constructing any class therefore builds its whole chain of ancestors at once, and every link is
- * a new object that no other instance shares. Each constructor body runs after its v10 base
- * constructor, so whatever Parent the v10 class chose is overwritten with a v11 one.
+ * Constructing any class with its parameterless constructor therefore builds its whole chain of
+ * ancestors at once, and every link is a new object that no other instance shares. Each
+ * constructor body runs after its v10 base constructor, so whatever Parent the v10 class chose is
+ * overwritten with a v11 one.
+ *
+ * The classes that every OB chain runs through, from OB to ASObjectES, also have a protected
+ * constructor that takes the parent as an argument. A derived class that brings its own parent
+ * passes it there, and the v11 ancestors it would otherwise replace are never built. Whether such
+ * a parent is new or shared is then up to the derived class.
  */
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.ASOM_v11
 {
@@ -58,6 +64,20 @@
                 // objects.
                 Parent = new ASObjectSimple();
             }
+
+            /// <summary>
+            /// For derived classes that bring their own root. The given object becomes Parent
+            /// directly, so no plain ASObjectSimple is built only to be replaced. The v10 base
+            /// constructor still runs first.
+            /// </summary>
+            /// <param name="parent">
+            /// The root that ends the series. Must not be null, because the series would then end
+            /// at this object instead of at an ASObjectSimple.
+            /// </param>
+            protected ASObjectES(ASObjectSimple parent)
+            {
+                Parent = parent;
+            }
         }
 
         internal  class ASObjectSimple : Upload.Transform.ASOM_v10.ASObjectSimple
@@ -79,6 +99,20 @@
                 // class all reach the root through this link to DataInterface.
                 Parent = new DataInterface();
             }
+
+            /// <summary>
+            /// For derived classes that bring their own DataInterface. The given object becomes
+            /// Parent directly, which saves the four v11 objects from DataInterface to
+            /// ASObjectSimple that the parameterless constructor builds.
+            /// </summary>
+            /// <param name="parent">
+            /// The next link towards ASObjectSimple. Its own Parent is left as it is. Must not be
+            /// null, because a null Parent ends the series.
+            /// </param>
+            protected Block(DataInterface parent)
+            {
+                Parent = parent;
+            }
         }
 
         internal  class ConstantsGlobal : Upload.Transform.ASOM_v10.ConstantsGlobal
@@ -138,9 +172,24 @@
         {
             public DataInterface()
             {
-                // Block, DataType and ControllerArea all hang under DataInterface, and each of
-                // them gets its own new DataInterface rather than a shared one.
+                // Block, DataType and ControllerArea all hang under DataInterface, and the
+                // parameterless constructor of each gives it its own new DataInterface rather than
+                // a shared one.
                 Parent = new SWObject();
+            }
+
+            /// <summary>
+            /// For derived classes that bring their own SWObject. The given object becomes Parent
+            /// directly, which saves the three v11 objects from SWObject to ASObjectSimple that
+            /// the parameterless constructor builds.
+            /// </summary>
+            /// <param name="parent">
+            /// The next link towards ASObjectSimple. Its own Parent is left as it is. Must not be
+            /// null, because a null Parent ends the series.
+            /// </param>
+            protected DataInterface(SWObject parent)
+            {
+                Parent = parent;
             }
         }
 
@@ -219,6 +268,20 @@
                 // continue through Block.
                 Parent = new Block();
             }
+
+            /// <summary>
+            /// For derived classes that bring their own Block. The given object becomes Parent
+            /// directly, which saves the five v11 objects from Block to ASObjectSimple that the
+            /// parameterless constructor builds.
+            /// </summary>
+            /// <param name="parent">
+            /// The next link towards ASObjectSimple. Its own Parent is left as it is. Must not be
+            /// null, because a null Parent ends the series.
+            /// </param>
+            protected FunctionalObject(Block parent)
+            {
+                Parent = parent;
+            }
         }
 
         internal  class FunctionalObjectWithDB : Upload.Transform.ASOM_v10.FunctionalObjectWithDB
@@ -229,6 +292,20 @@
                 // two paths are identical.
                 Parent = new FunctionalObject();
             }
+
+            /// <summary>
+            /// For derived classes that bring their own FunctionalObject. The given object becomes
+            /// Parent directly, which saves the six v11 objects from FunctionalObject to
+            /// ASObjectSimple that the parameterless constructor builds.
+            /// </summary>
+            /// <param name="parent">
+            /// The next link towards ASObjectSimple. Its own Parent is left as it is. Must not be
+            /// null, because a null Parent ends the series.
+            /// </param>
+            protected FunctionalObjectWithDB(FunctionalObject parent)
+            {
+                Parent = parent;
+            }
         }
 
         internal  class IArea : Upload.Transform.ASOM_v10.IArea
@@ -321,6 +398,20 @@
                 // specific OB class adds exactly one object on top of the eight that OB builds.
                 Parent = new FunctionalObjectWithDB();
             }
+
+            /// <summary>
+            /// For derived classes that bring their own FunctionalObjectWithDB. The given object
+            /// becomes Parent directly, which saves the seven v11 objects from
+            /// FunctionalObjectWithDB to ASObjectSimple that the parameterless constructor builds.
+            /// </summary>
+            /// <param name="parent">
+            /// The next link towards ASObjectSimple. Its own Parent is left as it is. Must not be
+            /// null, because a null Parent ends the series.
+            /// </param>
+            protected OB(FunctionalObjectWithDB parent)
+            {
+                Parent = parent;
+            }
         }
 
         internal  class ObjectContainerChanges : Upload.Transform.ASOM_v10.ObjectContainerChanges
@@ -537,6 +628,20 @@
                 // SWObject is reached from DataInterface, ConstantsGlobal and PlcContentInfo.
                 // ASObjectES stands between it and the root.
                 Parent = new ASObjectES();
+            }
+
+            /// <summary>
+            /// For derived classes that bring their own ASObjectES. The given object becomes Parent
+            /// directly, which saves the two v11 objects, ASObjectES and ASObjectSimple, that the
+            /// parameterless constructor builds.
+            /// </summary>
+            /// <param name="parent">
+            /// The next link towards ASObjectSimple. Its own Parent is left as it is. Must not be
+            /// null, because a null Parent ends the series.
+            /// </param>
+            protected SWObject(ASObjectES parent)
+            {
+                Parent = parent;
             }
         }
 
